The section helpers for depth, width, flange thickness and web thickness each repeat the same steps: check that the section is usable, fall back to zero, then look the value up in the reference properties. Depth and width also each carry their own Canadian steel switch, and the norm profile type lookup states its fallback twice. A rule repeated this often can drift apart unnoticed. Please have the dimension lookup rule and each fallback stated only once, and make the zero result for unusable sections clear on each dimension helper. Results, signatures and the order of checks must stay as they are.

The four dimension helpers, `GetDepth`, `GetWidth`, `GetFlangeThickness` and `GetWebThickness`, all have the same skeleton. Each asks `section.IsUsable()`, returns 0 if the answer is no, and otherwise hands an array of property names to `section.ReferenceProperties.GetOrZero`. The only thing that really differs between them is which names are handed over, and that is the one fact a reader wants from each method. Today it sits at the bottom, under a guard that is the same every time.

Depth and width add one more step. Both ask `section.IsCanadianSteel()` and swap the two name tables on a yes: depth reads `WidthNames` and width reads `DepthNames`. The two conditionals are mirror images, so it takes a careful look to see that they agree. If someone later changes how the swap is decided, they have to change it in both places, and a miss would give a section whose depth and width come from the same table.

`GetNormProfileType` has a milder form of the same problem. It returns `NormProfileType.NPNone` early for an unusable section, and then names `NormProfileType.NPNone` again as the fallback when the catalog gives no profile. Both cases mean that there is no known type, so one fallback is enough to express them. It does not read a dimension, though, so it should not be forced through the same path as the other four.

I want one private method, `ReadDimension`, that owns the guard, the zero and the lookup. It takes the section, the ordinary names and, optionally, the names to use for Canadian steel. Each dimension helper then becomes a single statement of its tables: depth passes `DepthNames` and `WidthNames`, width passes them the other way round, and the two thickness helpers pass only their own table. The mirror image becomes visible in the argument order.

The order of checks needs care. `IsCanadianSteel` casts the section to `Element` and reads `SPRE` from its `DbElement`. At present that only happens after `IsUsable` has said yes, and reading an attribute from an element that is not usable is probably not safe. So I cannot let `GetDepth` choose the table first and pass the winner down, tempting as that is, because the choice would then run ahead of the guard. Passing both tables and choosing inside `ReadDimension` keeps the guard first.

The thickness helpers raise the opposite concern. They never ask about Canadian steel today, so they never read `SPRE`. If `ReadDimension` always asked, they would gain a database read that cannot change their answer, since they have only one table. I therefore let the Canadian names default to null and test for null before calling `IsCanadianSteel`. The `&&` short-circuits, so flange and web thickness touch exactly what they touch now. A short comment records the reason, because the null test could otherwise look like mere caution.

I did consider a generic wrapper that takes a fallback value and a delegate, which would cover all five methods including the profile type. It removes the guard, but every dimension helper would still spell out the `GetOrZero` call inside a lambda, and depth and width would still carry their own conditional. That hides the simple part and leaves the part that can drift. A plain method with two table parameters fits the actual repetition better and reads like the code around it.

Another route would be to pair the name tables in a small type, with one object per dimension. That would work, but depth and width share the same two arrays crosswise, so the objects would only restate what two arguments already say. With a single special case for Canadian steel, I do not think a new type earns its place. If more exceptions of this kind appear, that would be the time to reconsider.

For the profile type, I fold the guard into the assignment: `profile` is the result of `CatalogConfiguration.AddAndGetProfileOrNull(section)` when the section is usable and null otherwise. The existing return line already turns a null profile into `NormProfileType.NPNone`, so it then covers both cases. The catalog call must still not happen for an unusable section, since its name suggests that it also registers a profile, and the conditional operator only evaluates the chosen branch.

Take a usable Canadian section where the lookup gives 200 for `WidthNames` and 100 for `DepthNames`. Today `GetDepth` picks `WidthNames` and returns 200, while `GetWidth` picks `DepthNames` and returns 100. In the new form `GetDepth` passes `WidthNames` as the Canadian table, `useCanadianNames` is true, and the result is 200; `GetWidth` passes `DepthNames` there and gets 100. For a usable section that is not Canadian steel, with the same two values, both forms give a depth of 100 and a width of 200.

Now take an unusable section. Today all four dimension helpers return 0 before anything else is read, and `GetNormProfileType` returns `NormProfileType.NPNone` without asking the catalog. Afterwards `ReadDimension` returns 0 at its first check, whichever tables it was given, and the profile is null, so the remaining return line yields `NormProfileType.NPNone`. A null section also still reaches `IsUsable` first, so whatever that call does with null stays as it is.

Since the guard disappears from the bodies of the four helpers, a reader of `GetDepth` no longer sees there that zero can mean an unusable section. That is worth keeping at hand, because a zero depth could otherwise be taken for a measured one. I therefore give each of them a short summary and a returns line that says so, in the documentation style this class uses. The names, parameters and return types all stay, so callers should need no change.

A test should pin down the crosswise pair above all: depth and width for one Canadian and one ordinary section, with different values behind the two tables so that a swapped argument shows up at once. Next comes the unusable section, with zero for the four dimensions and `NormProfileType.NPNone` for the type, ideally also checking that neither `SPRE` nor the catalog is consulted. Whether sections can be faked that far without a running host still has to be checked; the cast to `Element` may make it awkward.

@@ -79,59 +79,68 @@
 			return start.DistanceSquared(position) <= end.DistanceSquared(position);
 		}
 
+		/// <summary>
+		/// Gets the depth of the <paramref name="section"/>.
+		/// </summary>
+		/// <returns>The depth, or zero if the section is not usable.</returns>
 		internal static double GetDepth(this ISectionLike section)
+		{
+			return section.ReadDimension(DepthNames, WidthNames);
+		}
+
+		/// <summary>
+		/// Gets the width of the <paramref name="section"/>.
+		/// </summary>
+		/// <returns>The width, or zero if the section is not usable.</returns>
+		internal static double GetWidth(this ISectionLike section)
+		{
+			return section.ReadDimension(WidthNames, DepthNames);
+		}
+
+		/// <summary>
+		/// Gets the flange thickness of the <paramref name="section"/>.
+		/// </summary>
+		/// <returns>The flange thickness, or zero if the section is not usable.</returns>
+		internal static double GetFlangeThickness(this ISectionLike section)
+		{
+			return section.ReadDimension(FlangeThicknessNames);
+		}
+
+		/// <summary>
+		/// Gets the web thickness of the <paramref name="section"/>.
+		/// </summary>
+		/// <returns>The web thickness, or zero if the section is not usable.</returns>
+		internal static double GetWebThickness(this ISectionLike section)
+		{
+			return section.ReadDimension(WebThicknessNames);
+		}
+
+		internal static NormProfileType GetNormProfileType(this ISectionLike section)
+		{
+			var profile = section.IsUsable()
+				? CatalogConfiguration.AddAndGetProfileOrNull(section)
+				: null;
+			return profile?.NormProfileType ?? NormProfileType.NPNone;
+		}
+
+		/// <summary>
+		/// Reads a dimension of the <paramref name="section"/> from its reference properties.
+		/// </summary>
+		/// <param name="section">Is the section.</param>
+		/// <param name="names">Are the property names the dimension is looked up by.</param>
+		/// <param name="canadianNames">Are the names used instead for Canadian steel, or null if there is no difference.</param>
+		/// <returns>The dimension, or zero if the section is not usable.</returns>
+		private static double ReadDimension(this ISectionLike section, string[] names, string[] canadianNames = null)
 		{
 			if (!section.IsUsable())
 			{
 				return 0;
 			}
 
-			var names = section.IsCanadianSteel() ? WidthNames : DepthNames;
+			// The specification is only read for dimensions that Canadian steel names differently.
+			var useCanadianNames = canadianNames != null && section.IsCanadianSteel();
 
-			return section.ReferenceProperties.GetOrZero(names);
-		}
-
-		internal static double GetWidth(this ISectionLike section)
-		{
-			if (!section.IsUsable())
-			{
-				return 0;
-			}
-
-			var names = section.IsCanadianSteel() ? DepthNames : WidthNames;
-
-			return section.ReferenceProperties.GetOrZero(names);
-		}
-
-		internal static double GetFlangeThickness(this ISectionLike section)
-		{
-			if (!section.IsUsable())
-			{
-				return 0;
-			}
-
-			return section.ReferenceProperties.GetOrZero(FlangeThicknessNames);
-		}
-
-		internal static double GetWebThickness(this ISectionLike section)
-		{
-			if (!section.IsUsable())
-			{
-				return 0;
-			}
-
-			return section.ReferenceProperties.GetOrZero(WebThicknessNames);
-		}
-
-		internal static NormProfileType GetNormProfileType(this ISectionLike section)
-		{
-			if (!section.IsUsable())
-			{
-				return NormProfileType.NPNone;
-			}
-
-			var profile = CatalogConfiguration.AddAndGetProfileOrNull(section);
-			return profile?.NormProfileType ?? NormProfileType.NPNone;
+			return section.ReferenceProperties.GetOrZero(useCanadianNames ? canadianNames : names);
 		}
 
 		private static bool IsCanadianSteel(this ISectionLike section)
